The runner's tick loop does two jobs at once. It works out when the next tick is due, how to wait for it and when to give up catching up, and in the same body it steps the server and handles a failed step. The limits behind those timing decisions, and the one on how long stopping waits, are bare numbers explained only by nearby comments. Separate the timing rules from the stepping and give each limit a name, so either can be read or changed without disturbing the other. Tick timing, catch-up, failure handling and stopping must behave exactly as now.

The body of Loop holds two concerns that happen to share a while statement. One is a small schedule: a stopwatch, the length of a tick in stopwatch ticks, the planned time of the next tick, a choice between sleeping and yielding, and a rule for abandoning a backlog. The other is the actual work, which is to call server.Step and log a warning if it throws. The work is two lines; nearly everything around it is schedule arithmetic, so the reader has to get through unit conversions before finding out what the loop is for.

The numbers make this worse. The 2 that decides between Thread.Sleep(1) and Thread.Yield, the 30 that limits the backlog, and the 2000 passed to Join in Stop are all literals. Each has a comment beside it, but the comment has to restate the number in words, so changing one means changing both. I want each limit declared once, with its meaning attached to the declaration, and the code using the name.

The schedule has state of its own: the clock, stepTicks and nextTick are only ever read or written for timing, and Step needs none of them. That is what makes a small nested class the right shape. I call it TickPace and give it one operation, TakeTick, which answers whether a tick is due now. If one is, it plans the following tick and returns true; if not, it rests briefly and returns false. Loop is then left with asking, stepping and catching.

I considered splitting Loop into helper methods on ServerRunner instead. That would either turn nextTick and the stopwatch into fields of the runner, where they would sit next to thread and running and outlive the loop that owns them, or pass them around by reference. Neither is simpler than what is there. I also considered having the pace run the loop and call back into Step, but then it would need to know about the running flag as well, and the two concerns would be tangled again from the other side.

TakeTick must not wait all the way to the deadline. Today the loop goes back to its while condition after every single sleep or yield, so clearing running is noticed after one short rest. If the new method looped internally until the tick came, stopping would have to wait out the remainder of a tick. Returning false after one rest, with Loop doing a continue, keeps the same check at the same frequency.

One ordering detail does move. At present nextTick is advanced after the step has run; in TakeTick it is advanced before the step starts. The result is the same, because the backlog comparison uses the now that was read at the top of the iteration, before the step, and not a fresh reading. A slow step therefore shows up only in the next iteration's now, under both arrangements. A step that throws is caught inside Loop, so the plan advances in that case too. I keep a single clock reading per call so that the wait and the backlog test are still computed from the same moment.

To check the waiting arithmetic I take a stopwatch frequency of 10,000,000 and a tick rate of 20 as an example, which makes stepTicks 500,000. With nextTick at 500,000 and now at 480,000, there are 20,000 stopwatch ticks left, waitMs is 2, and the present code sleeps. With now at 480,001 the division gives 1 and it yields. TakeTick does the same multiplication and division in the same order and compares with the same greater-or-equal, so both inputs take the same branch and both return false.

The backlog rule deserves the same care, because its comparison is strict and comes after the advance. With nextTick at 500,000 and now at 16,000,000, the advance gives 1,000,000 and the difference is 15,000,000, exactly thirty steps. That is not greater, so the plan stands and the loop catches up with back-to-back steps. One stopwatch tick later the difference exceeds the limit and nextTick becomes now, so the next tick is due at once. The new lines keep the strict comparison and the order, and only the 30 gets a name.

The tick rate is read where it is read today, at the start of Loop on the loop's own thread, and handed to the constructor. I take it there as a long: the quotient already goes into a long, so whatever integer type the property has should convert without a cast. The first tick still needs no wait, since the constructor plans it for the current clock reading.

Nothing public changes. TickPace is private to ServerRunner, and StopWaitMs is a private constant with the value Join receives now. The in-process host starts the runner with the default argument and stops it on Dispose, while the terminal program calls Start(false) and later Stop; both go through the same signatures and see the same wait.

Since the class is private, a test has to pin this through the runner. The useful checks are that a started runner advances its server without an initial delay, that a step which throws produces a warning and is followed by further steps, and that Stop returns promptly while the loop is resting between ticks. The exact thresholds depend on a real clock, so I would rather verify them by reading the arithmetic, which is now gathered in one short method, than by a test that is sensitive to machine load.

@@ -23,6 +23,9 @@
 /// </summary>
 public sealed class ServerRunner
 {
+	/// <summary>How long, in milliseconds, <see cref="Stop"/> waits for the loop to finish.</summary>
+	const int StopWaitMs = 2000;
+
 	readonly GameServer server;
 	readonly ILog log;
 	Thread thread;
@@ -54,13 +57,53 @@
 	public void Stop()
 	{
 		running = false;
-		// The wait for the loop is capped at two seconds; after that the server is stopped even if
-		// a step is still running.
-		thread?.Join(2000);
+		// The wait for the loop is capped; after that the server is stopped even if a step is
+		// still running.
+		thread?.Join(StopWaitMs);
 		server.Stop();
 	}
 
 	public void Join() => thread?.Join();
+
+	/// <summary>The plan of when ticks are due, and the short rests taken until the next one is. It steps nothing itself.</summary>
+	sealed class TickPace
+	{
+		/// <summary>How many ticks the loop may be behind and still make them up; past that they are dropped.</summary>
+		const int MaxTicksBehind = 30;
+		/// <summary>The least wait, in milliseconds, that is slept; a shorter one only yields, because a sleep could overshoot the deadline.</summary>
+		const int LeastSleptMs = 2;
+
+		readonly Stopwatch clock = Stopwatch.StartNew();
+		readonly long stepTicks;
+		long nextTick;
+
+		public TickPace(long tickRate)
+		{
+			// The length of one tick in stopwatch ticks; integer division drops the remainder, so
+			// the real rate can be very slightly faster than the one given.
+			stepTicks = Stopwatch.Frequency / tickRate;
+			// The first tick is due right away, with no wait before it.
+			nextTick = clock.ElapsedTicks;
+		}
+
+		/// <summary>True where a tick is due, with the one after it planned; otherwise rests once, briefly, and returns false so the caller can look whether to go on.</summary>
+		public bool TakeTick()
+		{
+			long now = clock.ElapsedTicks;
+			if (now < nextTick)
+			{
+				long waitMs = (nextTick - now) * 1000 / Stopwatch.Frequency;
+				if (waitMs >= LeastSleptMs) Thread.Sleep(1); else Thread.Yield();
+				return false;
+			}
+			// The next tick is counted from the planned time, not from now, so short delays are
+			// made up with back-to-back steps. Too far behind, the plan starts again from now, so
+			// the loop does not try to catch up forever.
+			nextTick += stepTicks;
+			if (now - nextTick > stepTicks * MaxTicksBehind) nextTick = now;
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// The tick loop. Sleeps off most of the wait rather than spinning through it
@@ -71,31 +114,12 @@
 	/// </summary>
 	void Loop()
 	{
-		Stopwatch clock = Stopwatch.StartNew();
-		// The length of one tick in stopwatch ticks; integer division drops the remainder, so the
-		// real rate can be very slightly faster than TickRate.
-		long stepTicks = Stopwatch.Frequency / server.TickRate;
-		// The first step runs right away, with no wait before it.
-		long nextTick = clock.ElapsedTicks;
+		var pace = new TickPace(server.TickRate);
 		while (running)
 		{
-			long now = clock.ElapsedTicks;
-			if (now < nextTick)
-			{
-				long waitMs = (nextTick - now) * 1000 / Stopwatch.Frequency;
-				// With two or more milliseconds left it sleeps; closer than that it only yields,
-				// because a sleep could overshoot the deadline.
-				if (waitMs >= 2) Thread.Sleep(1); else Thread.Yield();
-				continue;
-			}
+			if (!pace.TakeTick()) continue;
 			try { server.Step(); }
 			catch (Exception e) { log.Warn($"step failed: {e}"); }
-			// The next tick is counted from the planned time, not from now, so short delays are
-			// made up with back-to-back steps.
-			nextTick += stepTicks;
-			// If the loop falls more than 30 ticks behind, the missed ticks are dropped and timing
-			// starts again from now, so it does not try to catch up forever.
-			if (now - nextTick > stepTicks * 30) nextTick = now;
 		}
 	}
 }
